The plug-in can say how long one image of a tile takes and how long all the slices left in an SBFI job take, but nothing in between. An operator who plans an ordinary tile set, or comes back to one that is partly acquired, cannot learn how long the whole set takes or how much of that is still ahead. The length of a single SBFI slice is missing too. Offer both: for a tile set the total, the acquired part and the time left, and for the SBFI job the time of one slice. Existing estimates must keep their values.

There are two time estimates today, at opposite ends of the scale. EstimateSingleTileAcquisitionTime multiplies pixels, dwell, line integration and frames, and EstimateSBFITotalAcquisitionTime multiplies that by tiles and images, sums over the job's tile layers and multiplies by the slices left. The figures an operator asks for most naturally, a whole tile set and one slice, exist only as intermediate values inside the second method.

The name of the first method also invites a mistake. The SBFI sum multiplies its result by ImagesPerTile, so what it returns is really the time of one image, while its summary only lists the factors. Someone who needs the time of a tile set could easily multiply by the tile count alone and be short by the number of focal planes or energy levels. That is a good reason to do the multiplication once, here, and to state in the summary what the single figure covers.

I want a tile set's estimate to carry three related values: the total, the part that the acquired tiles account for, and what is left. Separate methods for each would read the tile counts separately, and a caller that subtracts could combine counts taken at different moments. A small value type with a total and an acquired part, and the remainder derived from them, keeps the three consistent. I nest it in the manager, because only this estimate uses it and a nested name cannot clash with another type in the namespace.

The alternative is to change EstimateSingleTileAcquisitionTime so that it counts all images of a tile. I reject that, since it would alter a public result, and the SBFI sum would then count the images twice unless it changed as well. The edit view model casts its manager to SemTileLayerManager, and the plug-in exposes the manager under that same type, so new public members on the class are within reach of that code. The interface can stay as it is, which spares any other implementer.

Take a tile layer with tiles of 1000 by 1000 pixels, a raw dwell value of 0.000001, line integration 1 and one frame. The single estimate is one second, now and afterwards. Let the layer have 10 tiles, 4 of them acquired, and 3 images per tile. At present the only figure for this layer alone is that one second. With the new estimate the total is 10 times 3, so 30 seconds, the acquired part is 12 seconds and the time left is 18 seconds.

Now make that layer the only one checked for an SBFI job of 100 slices whose current slice is 40. Sixty slices are left, and the present method gives 60 times 30 seconds, which is 30 minutes. It gives 30 minutes afterwards as well, and the slice estimate gives the 30 seconds that were hidden inside it. If the current slice reaches 100, the total falls to zero while the slice estimate stays at 30 seconds, which is right, because the length of a slice does not depend on how many remain.

Rounding needs some care. The SBFI total takes each image time already cut to whole ticks, works on in double seconds and cuts to whole ticks again only at the end. If I built it from the new slice TimeSpan, each slice could lose a tick to double rounding first, and the loss would be multiplied by the slice count. The difference is tiny, but existing estimates are meant to keep their values. So the shared code returns seconds, with the factors in the same order as now, and the conversion to a TimeSpan happens at the public edge. That conversion is the same expression that both present methods end with, so it moves into one helper.

The acquired count deserves a bound. If the number of acquired tiles ever exceeded the number of tiles, for instance after a tile set has been made smaller, the remainder would turn negative. I do not know whether that can happen, and it still has to be checked, but limiting the acquired count to the tile count costs almost nothing and guarantees that the time left never drops below zero for an ordinary nonnegative image time. An empty tile set gives zero for all three values without special treatment.

The acquired part is an estimate at the current parameters, not a measurement. If the dwell time is doubled after half the tiles are done, both the total and the acquired part double, and the time left is right for the tiles still to come. The acquired part is then not the time that really passed. I say so in the comment on that value, because its name alone could suggest a stopwatch.

For the slice estimate I deliberately ignore acquired tiles. The present total takes every tile of the checked layers for each slice left, and one slice should be exactly the unit that this total is made of. Subtracting tiles already done in the running slice would need knowledge of how a job resets its tiles between slices, and would make the two SBFI figures disagree. The comment on the new method states this, so nobody expects a countdown.

The time left changes as tiles are acquired, and I raise no notification for that. A view that wants a live figure has to ask again, probably at the point where it already refreshes its tile counts. The class summary should also mention the different spans of time it now covers, since the difference between one image and a whole tile set is exactly what is easy to miss.

A test should pin the example above: 30, 12 and 18 seconds for the layer, 30 seconds for the slice and 30 minutes for the job. It should also cover a layer with nothing acquired, where the time left equals the total, one fully acquired, where it is zero, and an acquired count above the tile count, where it is zero as well. A job with two checked layers of different image counts would show that each layer uses its own count. One case with an image time that is not a round number of ticks should compare the SBFI total with the plain product in seconds, to guard the rounding.

@@ -10,7 +10,8 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
     /// <summary>
-    /// Times and sizes of the plug-in's tile layers, from their parameters. A tile gives one image per focal plane
+    /// Times and sizes of the plug-in's tile layers, from their parameters. A time is for one image of a tile, for a
+    /// whole tile layer, or for one slice or all slices left of the SBFI job. A tile gives one image per focal plane
     /// with a focus stack, else one per used energy level, at least one.
     /// </summary>
     public class SemTileLayerManager : ISemTileLayerManager
@@ -46,9 +47,16 @@
         {
             var settings = projectHelper.SemProjectSettings.VsJobSettings;
             var slicesLeft = Math.Max(0, settings.NumberOfSlicesToPerform.GetValueOrDefault() - settings.CurrentSliceInSBFIJob);
-            var perSlice = projectHelper.GetSBFITileLayersCheckedForAcquisition()
-                .Sum(layer => EstimateSingleTileAcquisitionTime(layer).TotalSeconds * layer.Tiles.Count() * ImagesPerTile(layer));
-            return TimeSpan.FromTicks((long)(perSlice * slicesLeft * TimeSpan.TicksPerSecond));
+            return ToTimeSpan(GetSBFISliceSeconds() * slicesLeft);
+        }
+
+        /// <summary>
+        /// One slice takes every tile of the job's tile sets, at each tile's images. Neither the number of slices nor the
+        /// tiles acquired so far change it.
+        /// </summary>
+        public TimeSpan EstimateSBFISliceAcquisitionTime()
+        {
+            return ToTimeSpan(GetSBFISliceSeconds());
         }
 
         public bool DisplayCriticalAcquisitionTimeWarning
@@ -67,7 +75,10 @@
             }
         }
 
-        /// <summary>Pixels times dwell times line integration times the frames of the reference energy level.</summary>
+        /// <summary>
+        /// Pixels times dwell times line integration times the frames of the reference energy level. This is the time of
+        /// one image; <see cref="EstimateAcquisitionTime"/> counts every image of every tile.
+        /// </summary>
         public TimeSpan EstimateSingleTileAcquisitionTime(ITileLayer tileLayer)
         {
             var parameters = tileLayerDataCache.GetParameters(tileLayer);
@@ -78,7 +89,19 @@
             var frames = parameters.MeaSettings.UseNumberOfFrames ? parameters.MeaSettings.ReferenceNumberOfFrames : 1;
             var seconds = (double)tileLayer.TilePixelWidth * tileLayer.TilePixelHeight * parameters.DwellTime.RawValue
                 * Math.Max(1u, parameters.LineIntegration) * frames;
-            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return ToTimeSpan(seconds);
+        }
+
+        /// <summary>
+        /// The time of the whole tile layer, every tile at all its images, and the part of it that the acquired tiles
+        /// account for.
+        /// </summary>
+        public AcquisitionTimeEstimate EstimateAcquisitionTime(ITileLayer tileLayer)
+        {
+            long tileCount = tileLayer.Tiles.Count();
+            var acquiredCount = Math.Min(tileCount, tileLayer.CountAcquiredTiles());
+            return new AcquisitionTimeEstimate(ToTimeSpan(GetAcquisitionSeconds(tileLayer, tileCount)),
+                ToTimeSpan(GetAcquisitionSeconds(tileLayer, acquiredCount)));
         }
 
         /// <summary>The total holds the space that the processing service needs too.</summary>
@@ -113,6 +136,23 @@
             return tileLayer.Tiles.Count() * (long)tileLayer.TilePixelWidth * tileLayer.TilePixelHeight * ProcessingBytesPerPixel * ImagesPerTile(tileLayer);
         }
 
+        private double GetSBFISliceSeconds()
+        {
+            return projectHelper.GetSBFITileLayersCheckedForAcquisition()
+                .Sum(layer => GetAcquisitionSeconds(layer, layer.Tiles.Count()));
+        }
+
+        /// <summary>In seconds, so that a sum over tile layers or slices is not cut to whole ticks term by term.</summary>
+        private double GetAcquisitionSeconds(ITileLayer tileLayer, long tileCount)
+        {
+            return EstimateSingleTileAcquisitionTime(tileLayer).TotalSeconds * tileCount * ImagesPerTile(tileLayer);
+        }
+
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
         private int ImagesPerTile(ITileLayer tileLayer)
         {
             var parameters = tileLayerDataCache.GetParameters(tileLayer);
@@ -122,5 +162,24 @@
             }
             return parameters.IsFocusStackEnabled ? parameters.FocusSettings.FocusStackingData.NumberOfPlanes : Math.Max(1, parameters.MeaSettings.NumberOfUsedEnergyLevels);
         }
+
+        /// <summary>The estimated acquisition time of a tile layer: the whole, the acquired part and what is left.</summary>
+        public struct AcquisitionTimeEstimate
+        {
+            public AcquisitionTimeEstimate(TimeSpan total, TimeSpan acquired)
+            {
+                Total = total;
+                Acquired = acquired;
+            }
+
+            /// <summary>Every tile, acquired or not.</summary>
+            public TimeSpan Total { get; }
+
+            /// <summary>The acquired tiles, estimated at the current parameters; not a measured time.</summary>
+            public TimeSpan Acquired { get; }
+
+            /// <summary>The tiles that are still to be acquired.</summary>
+            public TimeSpan Left => Total - Acquired;
+        }
     }
 }
